Passing `filter` or `maintenanceMode` inside `queryParameters` to `GetAll` or `Get` on `CustomDefaultCategoriesFacade` currently fails with an `ArgumentException` about a duplicate key, and no request is sent. This happens even when the caller leaves the matching arguments at their defaults, so a dictionary carrying either name can never be used. An entry in `queryParameters` should instead take precedence over the method argument or default of exactly the same name, for both calls. Calls whose extra parameters use other names must send what they send today, and the caller's dictionary must not be modified.

`GetAll` and `Get` both start from a dictionary holding `filter` and `maintenanceMode`, and when the caller supplies `queryParameters` they concatenate the two sequences and turn the result back into a dictionary with `ToDictionary`. `Concat` keeps every pair from both sides, and `ToDictionary` refuses a key it has already seen. So the merge works only while the caller's keys avoid the two names that the method has already put in. The comment in `GetAll` even describes this as a limitation, which tells me the behaviour is known but not that anyone relies on it.

What makes it awkward is that the two entries are unconditional. A caller who writes only `GetAll(queryParameters: ...)` has not chosen a filter, yet "readwrite" is there anyway and collides with theirs. Passing null for `filter` does not help either, because the key is still stored with a null value and the duplicate remains. There is no combination of arguments that lets a dictionary containing `filter` through, so someone who builds up query parameters generically has to pick those two names out first.

Take `GetAll` with `queryParameters` holding `filter` = "read". Under the present lines the sequence has `filter` = "readwrite", `maintenanceMode` = false and `filter` = "read"; `ToDictionary` throws on the third pair, and since the method is async the `ArgumentException` surfaces when the returned task is awaited, before `AtUrl` is reached. With the change, the dictionary handed to `QueryStringHelper.BuildQueryStrings` holds `filter` = "read" and `maintenanceMode` = false, and the request goes ahead.

For a case that already works, take `Get(3, "read")` with `queryParameters` holding `page` = 2. Today the merged dictionary has `filter` = "read", `maintenanceMode` = false and `page` = 2, and it has the same three entries afterwards. I fill in the two fixed entries first and then go through the caller's entries in turn, so the entries are inserted in the same sequence as now. Overwriting an existing key replaces its value without adding a second entry, which is exactly the outcome I want for a collision.

The precedence needs a deliberate choice, because a caller can also pass an explicit `filter` argument together with a different `filter` in the dictionary. Inside the method an explicit "readwrite" looks the same as the default "readwrite", so I cannot favour the argument only when it was really given. Letting the dictionary win is the one rule that makes the default case usable, and it is also what the existing comment implies a reader would expect. I document it on the parameters so that the mixed case is not a surprise.

I could keep the LINQ expression and repair it by grouping on the key and taking the last value, or by filtering the fixed entries out before concatenating. Both are harder to read than a plain loop with indexer assignment, and both would have to be written twice. The merge is already duplicated word for word in `GetAll` and `Get`, so I would rather move it into one private helper and have each method make a single call. That way the precedence rule is stated once and the two methods cannot drift apart on it.

I keep the match on names exact. The default string comparer for a dictionary is case-sensitive, so `Filter` and `filter` remain two entries, as they are now. Treating them as the same would be a wider change: it would alter what is sent for calls that succeed today, and a caller's dictionary could legitimately hold two keys that differ only in case. A null value under `filter` in the caller's dictionary also counts as an override and is stored as null, just as a null `filter` argument already is. How `BuildQueryStrings` renders a null is its own concern and is not affected.

The helper creates its own dictionary each time and only reads from `queryParameters`, so a caller can reuse one instance across several calls without finding extra entries in it. The public signatures and their defaults stay put, and so does the constructor, which the program calls with just the REST client when it sets up its `CustomDefaultCategories` property. The comments need attention too: the one promising an exception becomes false and has to go, and the overview at the top of the file should say who wins when names coincide.

Tests should pin down both methods with a stub client that captures the path. The important cases are an override of `filter`, an override of `maintenanceMode`, and both at once, each expecting the caller's value to appear exactly once. Beyond that I would check an explicit argument alongside a conflicting entry, an unrelated key that leaves the two fixed entries alone, a null `queryParameters`, and that the dictionary passed in has the same contents after the call.

@@ -2,7 +2,8 @@
  * Wraps the custom default category reference-data endpoints in async methods that each build a
  * relative path and await one typed call through the injected client's AtUrl. GetAll and Get send
  * two fixed query entries, filter (default "readwrite") and maintenanceMode (default false). These
- * are merged with any caller query parameters before QueryStringHelper builds the query string.
+ * are merged with any caller query parameters before QueryStringHelper builds the query string. If
+ * the caller's query parameters contain an entry of the same name, the caller's entry is sent.
  * Summary, create, update and delete calls send no query string. The client is set once in the
  * constructor and is the only state.
  */
@@ -24,16 +25,20 @@
         {
             this.restClient = restClient;
         }
+
+        /// <summary>
+        /// Gets all custom default categories.
+        /// </summary>
+        /// <param name="filter">Filter to send, unless queryParameters has a "filter" entry.</param>
+        /// <param name="maintenanceMode">Maintenance mode to send, unless queryParameters has a
+        /// "maintenanceMode" entry.</param>
+        /// <param name="queryParameters">Further query entries. These take precedence over the
+        /// other arguments and their defaults.</param>
         public async Task<RestResponse<CustomDefaultCategories>> GetAll (string filter = "readwrite", System.Nullable<bool> maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            // Both entries are always present, so a bare GetAll() still passes {filter:
-            // "readwrite", maintenanceMode: false} to BuildQueryStrings. A null filter or null
-            // maintenanceMode is stored as a null value.
-            Dictionary<string, object> parameters = new Dictionary<string, object>() { {"filter", filter }, { "maintenanceMode", maintenanceMode } };
-            // If queryParameters also contains "filter" or "maintenanceMode", ToDictionary throws
-            // ArgumentException on the duplicate key rather than letting the caller's value win.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // A bare GetAll() still passes {filter: "readwrite", maintenanceMode: false} to
+            // BuildQueryStrings.
+            Dictionary<string, object> parameters = BuildParameters(filter, maintenanceMode, queryParameters);
             
             string uri = "ReferenceData/CustomDefaultCategories/" + QueryStringHelper.BuildQueryStrings(parameters);
             return await restClient.AtUrl(uri).Get<CustomDefaultCategories>();
@@ -49,11 +54,18 @@
             return await restClient.AtUrl(uri).Get<CustomDefaultCategorySummaries>();
         }
 
+        /// <summary>
+        /// Gets one custom default category by id.
+        /// </summary>
+        /// <param name="id">Id of the category.</param>
+        /// <param name="filter">Filter to send, unless queryParameters has a "filter" entry.</param>
+        /// <param name="maintenanceMode">Maintenance mode to send, unless queryParameters has a
+        /// "maintenanceMode" entry.</param>
+        /// <param name="queryParameters">Further query entries. These take precedence over the
+        /// other arguments and their defaults.</param>
         public async Task<RestResponse<CustomDefaultCategory>> Get (int id, string filter = "readwrite", System.Nullable<bool> maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>() { {"filter", filter }, { "maintenanceMode", maintenanceMode } };
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            Dictionary<string, object> parameters = BuildParameters(filter, maintenanceMode, queryParameters);
             
             // The query string is placed right after the id with no separator added here. For
             // example, Get(3, "read") builds the path "ReferenceData/CustomDefaultCategories/3"
@@ -84,5 +96,23 @@
             return await restClient.AtUrl(uri).Delete();
         }
 
+        /// <summary>
+        /// Builds the query entries for GetAll and Get. The filter and maintenanceMode entries are
+        /// always present; a null argument is stored as a null value.
+        /// </summary>
+        private static Dictionary<string, object> BuildParameters (string filter, System.Nullable<bool> maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>() { {"filter", filter }, { "maintenanceMode", maintenanceMode } };
+            if (queryParameters == null)
+                return parameters;
+
+            // The indexer replaces an entry of the same name, so the caller's value wins. Names
+            // are compared exactly, including case. queryParameters itself is only read.
+            foreach (KeyValuePair<string, object> entry in queryParameters)
+                parameters[entry.Key] = entry.Value;
+
+            return parameters;
+        }
+
     }
 }
